The error manager only re-authenticates and resends a failed call for three error codes that are fixed in its error handler. Every other code goes straight to ErrorEvent subscribers. If the server starts using a further session-expiry code, or a game wants one of these codes reported at once instead of retried, the only option is to edit the manager itself. Callers should be able to add or remove retryable error codes at run time, check whether a code is retryable, and restore the default set. Behaviour when nothing is changed must stay exactly as it is.

Today `HandleErrorEvent` switches on `aError`. Codes 3015, 3016 and 4010 share one case. That case records the original message in `RetryMessages`, increments its failure count and either asks `IQ.authenticationManager.RequestAuth(false)` for a new session or, once the count passes `RETRY_MESSAGES_COUNT`, fires `ErrorEvent` and forgets the message. The `default` branch fires `ErrorEvent` right away. So the set of codes that counts as "re-auth will probably fix this" is a compile-time constant inside a switch, and nothing outside the class can influence it.

That is the gap. The retry machinery itself is general: it does not care which code caused the failure, only that re-authentication might help. The choice of codes is a policy decision, and it is the one part a game or a server change would want to adjust. Several controllers subscribe to `errorManager.ErrorEvent` after `IQFront` creates the manager with `new ErrorManager(this)`. A code that one of them wants to see immediately is currently swallowed into up to three re-auth rounds, and a new expiry code is surfaced as a hard error without any retry.

I want to keep the codes in a `HashSet<int>` on the instance, filled in the constructor from a static readonly array holding 3015, 3016 and 4010. A set fits because membership is all the handler asks. It also ignores duplicates, and its `Add` and `Remove` already return whether anything changed, which I can pass straight back to callers. `System.Collections.Generic` is already imported for the `Dictionary` and `List`, so no new using line is needed.

Callers get four small public methods: add a code, remove a code, ask whether a code is retryable, and reset to the defaults. I considered exposing the set itself as a property. But that hands out the mutable collection, and a later `Clear()` from some caller would silently turn off all retrying with no way back to the defaults. Methods keep the defaults reachable through the reset call and keep the storage private. I also considered a constructor parameter. But `IQFront` builds the manager with just `this`, and the controllers only get hold of it afterwards, so run-time methods match how the manager is actually reached. The constructor signature stays as it is.

In the handler, the switch becomes an `if` on the membership check with an `else` for the old default path. The cases sit at the same indentation as `switch`, and their bodies one level deeper. So the existing retry body already has exactly the indentation an `if` block needs, and it stays untouched. The trailing `break` statements go away with the switch. The `else` block fires `ErrorEvent` the same way the `default` case did.

Take code 4010 with nothing changed. Today it hits the shared case: the first failure stores a count of 1 and requests auth, and the fourth failure stores 4, which is greater than 3, so `ErrorEvent` fires. Under the new lines, `IsRetryableErrorCode(4010)` is true because the set starts with the same three codes, and the same body runs with the same counts. Now suppose a caller first calls `RemoveRetryableErrorCode(4010)`. The first 4010 failure skips the retry body. No entry is written to `RetryMessages`, no auth is requested, and `ErrorEvent` receives the method, 4010 and the message on the spot. The reverse also works: after `AddRetryableErrorCode(5000)`, a 5000 failure that used to go straight to subscribers is now stored with count 1 and triggers `RequestAuth(false)`.

One edge case is removing a code while a message that failed with it is still waiting. `RetryMessages` does not record which code caused each entry, and I do not want to change its shape for this. So such an entry keeps its `true` flag and is resent once on the next auth success, as the documentation of the remove method says. If that resend fails again with the now non-retryable code, the `else` branch reports it. The stale entry, whose flag `HandleAuthenticatedEvent` has already cleared, is dropped on the following auth success, which is the existing cleanup path for resent entries. Nothing leaks.

Adding a code that is already present, or removing one that is absent, is harmless. The set is unchanged and the method returns false. The reset method clears the set and refills it from the default array, so it also undoes additions, not just removals. The defaults live in a static readonly array rather than in the switch. That means the constructor and the reset cannot drift apart.

The class header comment says the manager retries "three specific error codes". That becomes false once the set can change, so I reword it to describe a configurable set with the three defaults and note that callers can change it at run time. The comments inside the retry body talk only about counts and auth, so they stay correct. The field comment on `RetryMessages` is also unaffected.

Tests should pin down several cases. With a fresh manager, 3015, 3016 and 4010 each lead to `RequestAuth` on the first failure and to `ErrorEvent` on the fourth, and some other code goes straight to `ErrorEvent`. After removing 4010, a 4010 failure fires `ErrorEvent` immediately and requests no auth. After adding a new code, that code requests auth. After reset, both changes are undone. Add and remove should return true only when they change the set.

The change stays inside this class. The lines where the queue, purchase, consume and multi-data controllers subscribe to `ErrorEvent` keep compiling, because the delegate type, the event and the constructor are unchanged. They receive exactly what they receive today unless somebody calls one of the new methods.

@@ -1,8 +1,10 @@
 /*
  * Catches API errors reported by the error controller and decides whether to retry or to pass them
- * on. For three specific error codes it tracks each failed message, asks for re-authentication
- * and, once auth succeeds, resends the message. After more than three failures it gives up and
- * raises ErrorEvent. Every other error code is passed straight to ErrorEvent subscribers. The
+ * on. For a configurable set of retryable error codes (3015, 3016 and 4010 unless changed) it
+ * tracks each failed message, asks for re-authentication and, once auth succeeds, resends the
+ * message. After more than three failures it gives up and raises ErrorEvent. Every other error
+ * code is passed straight to ErrorEvent subscribers. Callers can add or remove retryable codes at
+ * run time and restore the defaults. The
  * constructor subscribes to the error and auth controllers, so both must already be registered on
  * the IQFront.
  */
@@ -20,6 +22,17 @@
         public event ErrorDelegate ErrorEvent;
 
         private const int RETRY_MESSAGES_COUNT = 3;
+
+        /// <summary>
+        /// Error codes that are retried after re-authentication when no caller has changed the set.
+        /// </summary>
+        private static readonly int[] DEFAULT_RETRYABLE_ERROR_CODES = { 3015, 3016, 4010 };
+
+        /// <summary>
+        /// Error codes that currently trigger re-authentication and a resend of the failed message.
+        /// </summary>
+        private HashSet<int> RetryableErrorCodes;
+
         /// <summary>
         /// Maps each failed message to a pair of values: whether it is still waiting to be resent,
         /// and how many times it has failed.
@@ -29,11 +42,49 @@
         public ErrorManager(IQFront aIQ): base(aIQ)
         {
             RetryMessages = new Dictionary<Message, KeyValuePair<bool, int>>();
+            RetryableErrorCodes = new HashSet<int>(DEFAULT_RETRYABLE_ERROR_CODES);
 
             IQ.GetController<IQErrorController>().ErrorEvent += HandleErrorEvent;
             IQ.GetController<IQAuthController>().AuthSuccessEvent += HandleAuthSuccessEvent;
         }
 
+
+        /// <summary>
+        /// Makes API errors with the given code go through re-authentication and resending
+        /// instead of being passed straight to ErrorEvent. Returns false if the code was already
+        /// retryable.
+        /// </summary>
+        public bool AddRetryableErrorCode(int aErrorCode)
+        {
+            return RetryableErrorCodes.Add(aErrorCode);
+        }
+
+        /// <summary>
+        /// Makes API errors with the given code go straight to ErrorEvent. Messages that already
+        /// wait for re-authentication are still resent once. Returns false if the code was not
+        /// retryable.
+        /// </summary>
+        public bool RemoveRetryableErrorCode(int aErrorCode)
+        {
+            return RetryableErrorCodes.Remove(aErrorCode);
+        }
+
+        /// <summary>
+        /// Returns true if API errors with the given code are retried after re-authentication.
+        /// </summary>
+        public bool IsRetryableErrorCode(int aErrorCode)
+        {
+            return RetryableErrorCodes.Contains(aErrorCode);
+        }
+
+        /// <summary>
+        /// Restores the default set of retryable error codes, undoing any additions and removals.
+        /// </summary>
+        public void ResetRetryableErrorCodes()
+        {
+            RetryableErrorCodes.Clear();
+            RetryableErrorCodes.UnionWith(DEFAULT_RETRYABLE_ERROR_CODES);
+        }
 
         private void HandleAuthSuccessEvent(JSON.IQAuthResponse aResponse)
         {
@@ -67,11 +118,8 @@
 
         void HandleErrorEvent(string aMethod, int aError, string aMessage, Message aOriginalMessage)
         {
-            switch (aError)
+            if (IsRetryableErrorCode(aError))
             {
-            case 3015:
-            case 3016:
-            case 4010:
                 // Keep track of retries
                 if (!RetryMessages.ContainsKey(aOriginalMessage))
                 {
@@ -98,13 +146,13 @@
                     IQ.authenticationManager.RequestAuth(false);
                 }
 
-                break;
-            default:
+            }
+            else
+            {
                 if (ErrorEvent != null)
                 {
                     ErrorEvent(aMethod, aError, aMessage);
                 }
-                break;
             }
         }
     }
